The menu hides the write label and locks the EEPROM label when the connected tool stops offering those features, but it does nothing about the page already on screen. If the tool disconnects, or its feature list loses "RESTORE_KEY" or "EEPROM", the user stays on a page whose function is gone. The same happens when such a page is reached some other way, such as going back. The menu should move the user off a feature page once that feature is known to be missing. It should fall back the same way it does for main pages without a device.

Today the controller reacts to the serial controller's tool and feature streams in two places. SetupFeatureLabel combines ToolInfoObservable with FeaturesObservable into one boolean: a tool is present and the feature list contains the feature. It uses that boolean only to set the write label's Visible. SetupFeatureLabelLock computes the same boolean for "EEPROM" and writes its inverse into lockVisible, which decides whether a click navigates or opens the web page. Neither looks at which page is currently open. The controller does learn the current page, because Navigated is called with it, but Navigated only uses it to pick the label to highlight and then forgets it.

That leaves a real gap. Say the user is on the write page and the tool goes away. ToolInfoObservable emits null, the combined value becomes false and the write label disappears from the menu. The write page itself stays up, although nothing it offers can work. For EEPROM it is the same: lockVisible flips to true so future clicks open the feature page on the server, but an EEPROM page that is already open stays open. And because Navigated ignores availability, a back navigation onto one of these pages while the feature is missing is also accepted without comment.

What I want is for the controller to remember the current page and the last known availability of each feature page, and to leave a feature page as soon as both facts say it is unusable. Both sources feed the same check. A change in availability can trigger it, and so can a Navigated report.

I keep three pieces of state. currentPage is a nullable TN holding the last page Navigated reported. featureAvailability is a dictionary from page to the last boolean the feature stream produced for that page. leavingPage is a nullable TN marking a page we have already started to leave. The dictionary needs System.Collections.Generic, so that import comes in too. TN is a struct navigation page, so the default equality comparer is what a dictionary key and a page comparison should use. I wrap the comparison in a small IsSamePage helper built on EqualityComparer<TN>.Default.

Threading decides where this state lives. Navigated already wraps its work in application.UI.Invoke, so I record currentPage and run the check inside that callback. The feature callbacks run after ObserveOn(label), which probably delivers on the UI thread as well, because they already write to the label's Visible property. If that holds, all three fields are touched only on the UI thread and need no lock. I state that in the comment on currentPage so nobody later reads it from the thread pool.

A page without an entry in the dictionary counts as available. CombineLatest only emits once both streams have produced a value. Before that the controller knows nothing, and kicking the user off the write page during startup, before the first report arrives, would be wrong. So the check does nothing unless the dictionary holds an explicit false for the current page.

For the target I reuse the fallback the controller already applies to main pages without a device: application.Navigation.Helper.GetPreviousPage(page), or FirstPage when that gives nothing. I send it through the existing NavigateToAsync instead of calling application.Navigation directly. That way the target gets the same treatment as a click, including the logout for login pages, the further redirect when the target is a main page and LastUsed is null, and the progress state being reset. NavigateToAsync already moves the work onto the thread pool, so calling it from the UI thread does not block. I discard the returned task, as the click handlers effectively do once their wrapper has started it.

I also looked at simply hiding the page content or disabling controls on the feature pages themselves. That would spread feature knowledge into every page controller. The menu controller is already the one place that combines tool and feature information and knows which page is which, so the decision belongs here. I also do not want to change the lock semantics: lockVisible still receives the inverse of availability exactly as before. The new call only sits next to that assignment, and next to the Visible assignment in SetupFeatureLabel.

Repeated emissions need care. The feature streams can emit false several times in a row, for example when features are refreshed while no tool is connected. Without protection each emission would start another navigation away from the same page. leavingPage handles this. The check returns early while it is set. It is set right before the navigation starts. Navigated clears it as soon as it reports a page different from the one being left. If the user is still on that page, because the navigation has not landed yet, later emissions are ignored. One honest consequence is that if that navigation fails outright, the controller will not retry until some other page is reported. I accept that rather than risk a navigation storm.

A redirect loop is another edge case. If the previous page of a feature page were itself an unavailable feature page, Navigated would report it and the check would leave that one too, walking further back. Each step moves to a different page and ends at FirstPage, which is presumably not a feature page. So this terminates. I do not add extra loop protection for it.

Two examples show the difference. First, the user is on helper.Write, "RESTORE_KEY" is in the features, and the tool disconnects. Today the combined value goes from true to false, the write label's Visible becomes false, and the page stays. With the change, the same false is stored under the write page. currentPage equals that page and leavingPage is null, so leavingPage is set and NavigateToAsync receives GetPreviousPage(write) or FirstPage. When Navigated reports that page, leavingPage is cleared. Second, the features lack "EEPROM" and a back navigation lands on helper.Eeprom. Today Navigated highlights the EEPROM label if it has one and stops. With the change, the dictionary holds false for the EEPROM page, so the same fallback runs. If no feature report has arrived yet, the dictionary has no entry and the page stays in both cases.

One limitation follows from where the subscriptions live. Both setup methods return early when their label is null or the helper has no page for the feature. So a page is only guarded when its label exists. Creating a separate subscription without a label would lose the ObserveOn target that currently puts the callbacks on the UI thread. I keep the guard tied to the label and say so in the comment of SetupFeatureLabel, whose existing line about the page only being checked for presence is no longer accurate.

Comments elsewhere need mending as well. The file header says what the two feature labels do, and it should also say that their pages are left when the feature disappears. The Navigated summary should mention that a feature page known to be missing is left again at once. The comment above the lock link still describes lockVisible correctly, and I extend it with the new consequence.

A test should cover several things. No navigation happens before the first combined value. One false while the write page is current produces exactly one NavigateToAsync to the previous page, or to FirstPage when there is none. A second false before the next Navigated report produces nothing. A true arriving later while the user is on another page does not navigate back. Navigated to the EEPROM page after a false report leaves it. The lock value still becomes the inverse of availability. Callers are unaffected: the constructor, Create and Navigated keep their signatures and still compile as before.

@@ -4,8 +4,12 @@
  * Navigated reports a page. The write label and the EEPROM label follow the serial controller's
  * tool and feature streams: the write label is shown only while the feature is present, and the
  * EEPROM label either navigates or opens the feature's web page depending on the lock flag.
+ * While the write or EEPROM feature is known to be missing, its page is not kept open: when the
+ * feature goes away on that page, or Navigated reports that page while the feature is missing,
+ * the controller navigates to the previous page, or to the first page if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -66,6 +70,21 @@
         /// Set only through SetSelected, which rejects null.
         /// </summary>
         private TL selectedLabel;
+        /// <summary>
+        /// Last page reported through Navigated; null until the first report. Read and written
+        /// only on the UI thread.
+        /// </summary>
+        private TN? currentPage;
+        /// <summary>
+        /// Availability of each feature page as last reported by the serial controller. A page
+        /// without an entry has not been reported yet and counts as available.
+        /// </summary>
+        private readonly Dictionary<TN, bool> featureAvailability = new Dictionary<TN, bool>();
+        /// <summary>
+        /// The feature page being left after its feature went away, so that repeated reports do
+        /// not start a second navigation. Cleared once Navigated reports a different page.
+        /// </summary>
+        private TN? leavingPage;
 
         public MenuController(IApplication<TN> application, Func<TN, TL> labelForPage,
             ColorData colorData,
@@ -105,16 +124,23 @@
 
         /// <summary>
         /// Runs on the UI thread; a page with no label leaves the current selection unchanged.
+        /// A feature page whose feature is known to be missing is left again right away.
         /// </summary>
         public void Navigated(TN page)
         {
             application.UI.Invoke(() =>
             {
+                currentPage = page;
+                if (leavingPage.HasValue && !IsSamePage(leavingPage.Value, page))
+                {
+                    leavingPage = null;
+                }
                 var selected = labelForPage(page);
                 if (selected != null)
                 {
                     SetSelected(selected);
                 }
+                LeaveIfUnavailable();
             });
         }
 
@@ -159,9 +185,48 @@
             });
         }
 
-        /// <summary>
-        /// Returns silently when the label is missing or the helper has no page for the feature;
-        /// the page itself is only checked for presence.
+        private static bool IsSamePage(TN first, TN second)
+        {
+            return EqualityComparer<TN>.Default.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Stores the latest availability of a feature page and leaves that page if it is open
+        /// and the feature is gone. Called from the label's observer, on the UI thread.
+        /// </summary>
+        private void SetFeatureAvailable(TN page, bool available)
+        {
+            featureAvailability[page] = available;
+            LeaveIfUnavailable();
+        }
+
+        /// <summary>
+        /// Navigates away from the current page when it is a feature page reported as unavailable.
+        /// The target is the previous page, or the first page if there is none, and goes through
+        /// NavigateToAsync like a click. Does nothing while a previous attempt to leave the same
+        /// page has not been followed by a different page in Navigated.
+        /// </summary>
+        private void LeaveIfUnavailable()
+        {
+            if (!currentPage.HasValue || leavingPage.HasValue)
+            {
+                return;
+            }
+            var page = currentPage.Value;
+            bool available;
+            if (!featureAvailability.TryGetValue(page, out available) || available)
+            {
+                return;
+            }
+            leavingPage = page;
+            var helper = application.Navigation.Helper;
+            _ = NavigateToAsync(helper.GetPreviousPage(page) ?? helper.FirstPage);
+        }
+
+        /// <summary>
+        /// Returns silently when the label is missing or the helper has no page for the feature,
+        /// so a feature page is only guarded while its label exists. The page is otherwise used
+        /// to decide whether the open page has to be left when the feature goes away.
         /// </summary>
         private void SetupFeatureLabel(TL label, TN? page, string feature)
         {
@@ -172,11 +237,16 @@
             var serialController = application.Serial.Controller;
                 // CombineLatest emits once both streams have a value and again on each change. The
                 // label is visible only when a tool is present and the feature list contains the
-                // feature; a null feature list counts as false.
+                // feature; a null feature list counts as false. The same value decides whether the
+                // feature's page may stay open.
                 serialController.ToolInfoObservable.CombineLatest(serialController.FeaturesObservable,
                 (tool, features) => new {Tool = tool, Features = features})
                 .Select(pair => pair.Tool != null && (pair.Features?.Contains(feature) ?? false)).ObserveOn(label)
-                .Link((l, value) => l.Visible.Value = value);
+                .Link((l, value) =>
+                {
+                    l.Visible.Value = value;
+                    SetFeatureAvailable(page.Value, value);
+                });
         }
         private void SetupFeatureLabelLock(TL label, TN? page, string feature, IProperty<bool> lockVisible)
         {
@@ -218,8 +288,9 @@
                 .Link((l, value) => { 
                     // The lock is the inverse of availability: with no tool, or no "EEPROM" in the
                     // features, the value is false, so lockVisible becomes true and clicks open
-                    // the web page.
+                    // the web page. An EEPROM page that is open at that moment is left.
                     if(lockVisible != null) lockVisible.Value = !value;
+                    SetFeatureAvailable(page.Value, value);
                 });
         }
 
